The image label latches its clicked look: once clicked it keeps the enter image, and mouse-leave no longer restores the normal image. Nothing ever clears that state except code that sets `Clicked` back by hand. When several of these labels form a tab strip or menu, every label the user has clicked stays highlighted. Labels in the same container should be able to form a named group in which only one is clicked at a time. Whenever a label's clicked state actually changes, including by code, an event should tell the form.

Today the control's selection state lives entirely in the `clicked` field behind the `Clicked` property. `OnClick` sets `Clicked` to true. The setter then puts the enter image up, if one exists. `OnMouseLeave` only swaps back to the leave image when `Clicked` is false. The result is that a clicked label keeps its highlighted image after the pointer leaves. That is clearly intended: it is how the control shows "this one is selected".

The gap is that nothing in the control ever moves that state back to false. The only way to un-highlight a label is for outside code to assign `Clicked = false` itself. Used as a single toggle that is workable. Used as a row of navigation labels, the obvious use for an image label that remembers being clicked, every form has to write the same bookkeeping. It must remember which label was selected last and reset it in each click handler. If one handler forgets, two labels stay lit at once.

The control also gives no notice when its clicked state changes. A form that wants to react to selection can hook `Click`. That misses changes made through the property from code, and it cannot tell a click on an already selected label from a real change.

I want the exclusivity inside the control, keyed by a group name, in the same spirit as radio buttons in a container. I add a `GroupName` string, empty by default. Labels with the same non-empty name under the same `Parent` form a group. Whenever one of them becomes clicked, every other clicked member of that group is set back to unclicked through its own `Clicked` setter. That way each one also gets its leave image back through the existing branch. An empty name means no group. So every label that never sets the property behaves exactly as it does now, which keeps current callers unaffected.

I put the clearing in the `Clicked` setter rather than in `OnClick`. Forms often pre-select the first tab with `Clicked = true` at load. That path should enforce the rule just as a mouse click does. `OnClick` already goes through the setter, so it needs no change.

Recursion is not a concern. The setter clears siblings only when the new value is true, and the siblings receive false. So a cleared sibling never walks the group again. The loop over `Parent.Controls` only changes properties of the children and never adds or removes controls, so enumerating the collection while doing so is safe.

The event is `ClickedChanged`, raised through a protected virtual `OnClickedChanged`, following the usual WinForms pattern. It fires only when the stored value really changes. The setter compares the old and new value before storing. Assigning true to an already clicked label, which happens on every repeat click, still re-applies the enter image as it does today but raises nothing. Within the setter the siblings are cleared before the label raises its own event. So handlers see the previous selection reported as false first, and the new one as true second. By the time the new label's handler runs, the group is already consistent.

Two edge cases concern when a label joins a group. If `GroupName` is assigned while the label is already clicked, I clear the others right away so that the rule holds at once. The more important case is designer-generated initialization. Properties are usually assigned before the control is added to its container, so at that moment `Parent` is null and the helper simply returns. To cover this I override `OnParentChanged`. When a clicked label lands in a container, it clears its group there. If two labels in one group were both left clicked in the designer, the one added later wins. That is deterministic and matches "last selection wins" everywhere else.

I also thought about keeping a shared registry of groups in a static dictionary instead of scanning `Parent.Controls`. That would span containers, but it would keep disposed labels alive and would need cleanup. Scoping to the direct parent is what radio buttons do, and it is what a tab strip in one panel needs. Names are compared ordinally, so "Nav" and "nav" are different groups, and a null name is stored as empty. `[DefaultValue("")]` keeps the designer from writing out an unset name.

Here is a concrete case. Two labels A and B sit in one panel, both with `GroupName` "nav" and both with enter and leave images. The user clicks A, then B. With the present lines both end up with `Clicked` true and both show the enter image, even after the pointer leaves each of them. With the new lines, the click on B sets B to true and shows B's enter image. It then finds A clicked in the same group and sets A to false, which puts A's leave image back and raises A's `ClickedChanged`. Finally it raises B's `ClickedChanged`. Clicking B a second time changes nothing and raises nothing.

In a second case the labels keep the default empty `GroupName`. The helper returns immediately, so clicking A then B leaves both clicked with their enter images, exactly as today. The only visible difference is that each raises `ClickedChanged` once when it first becomes clicked.

The existing image logic in the setter stays as it is: the true branch still checks `MouseEnterImage`, and the false branch still checks `mouseLeaveImage`. The new lines sit after that if/else, so image assignment still happens before any sibling is touched or any event fires. `OnMouseLeave` needs no change, because the state that decides its behavior is now maintained correctly.

A test should place three labels in one panel, two sharing a group name and one in a different group. Clicking the first grouped label and then the second must leave exactly one of that pair clicked, while the third keeps its own state. Setting `Clicked = true` from code must behave the same as a click. `ClickedChanged` must fire once per real transition, with the old selection reported before the new one, and never on a repeat click. Adding a clicked label to a panel that already holds a clicked member of the same group must leave only the new one clicked. Labels with an empty group name must never affect each other.

@@ -11,6 +11,10 @@
         private Image mouseEnterImage;
         private Image mouseLeaveImage;
         private bool clicked = false;
+        private string groupName = string.Empty;
+
+        [Description("Clicked 属性值改变时发生")]
+        public event EventHandler ClickedChanged;
 
         public LabelEEx()
         {
@@ -50,6 +54,15 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.clicked)
+            {
+                this.ClearGroupSiblings();
+            }
+        }
+
         public bool Clicked
         {
             get
@@ -58,6 +71,7 @@
             }
             set
             {
+                bool changed = this.clicked != value;
                 this.clicked = value;
                 if (value)
                 {
@@ -69,6 +83,32 @@
                 else if (this.mouseLeaveImage != null)
                 {
                     this.Image = this.mouseLeaveImage;
+                }
+                if (value)
+                {
+                    this.ClearGroupSiblings();
+                }
+                if (changed)
+                {
+                    this.OnClickedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [Description("分组名称，同一父容器中分组名称相同的标签同时只能有一个处于选中状态")]
+        [DefaultValue("")]
+        public string GroupName
+        {
+            get
+            {
+                return this.groupName;
+            }
+            set
+            {
+                this.groupName = value ?? string.Empty;
+                if (this.clicked)
+                {
+                    this.ClearGroupSiblings();
                 }
             }
         }
@@ -119,6 +159,32 @@
             }
         }
 
+        protected virtual void OnClickedChanged(EventArgs e)
+        {
+            EventHandler handler = this.ClickedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ClearGroupSiblings()
+        {
+            if (string.IsNullOrEmpty(this.groupName) || (this.Parent == null))
+            {
+                return;
+            }
+            foreach (Control control in this.Parent.Controls)
+            {
+                LabelEEx other = control as LabelEEx;
+                if ((other != null) && (other != this) && other.Clicked
+                    && string.Equals(other.GroupName, this.groupName, StringComparison.Ordinal))
+                {
+                    other.Clicked = false;
+                }
+            }
+        }
+
         internal static string FontName()
         {
             return Qimen.Api.QimenResponse.StringDecrypter("5b6u6L2v6ZuF6buR");
